Section 3 of the building title sheet, the cadastral engineer and the contract line, spells out its formatting separately for every row. The merge, font, size, underline, three border sides and vertical centring are repeated ten times with only the text differing. Adjusting the look of the section means touching every copy, and one missed line leaves a row with a broken frame or odd text. We want the look of these rows to be stated once, so that each row shows only its label and its value. The printed sheet must stay exactly as it is now: same texts, order, borders and heights.

Section 3 consists of a bold heading row followed by nine rows that pair a plain label with an underlined value: the engineer's name, ISP_OGRN, ISP_SNILS, ISP_ROS_NUM, ISP_SRO_NAME, TELEFON, ADRES, SOCR_NAME_PRED and finally the contract line. Every one of the nine is written out in full. It merges columns 0 to 3, appends the label in Times New Roman 10, appends the value in the same font with a single underline, sets three borders and centres the cell vertically. That is seven statements per row, of which only two carry anything specific to the row, and even those two are mostly formatting.

The cost shows as soon as the section has to look different. Its font size is stated eighteen times in the nine value rows and once more in the heading. The border arguments stand in thirty separate SetBorder calls, three for each of the ten rows. Nothing ties these copies together. If someone changes twenty-nine of the thirty borders, the code still compiles and the sheet prints with one side of one cell drawn differently, which is easy to overlook on paper.

There is a quieter cost in reading. What matters when checking this section against the form is which label goes with which field, and whether the field goes through PB or PBP. Today that information sits in the middle of very long lines and is followed by four statements of framing. I want each row to read as a label and a value, with the formatting out of the way.

The natural split is into two pieces, because the heading and the value rows share only part of their look. All ten rows have the top, left and right border and the centred vertical alignment. Only the nine value rows have the merge followed by a plain label and an underlined value. So one method draws the frame, and a second one writes the whole line and finishes by calling the first. The heading keeps its own bold Append and its height and takes just the frame.

I considered folding the heading into the line method through a flag for bold text and an optional height. That would make the method harder to follow for the sake of a single row. I also considered an array of label and value pairs walked by a loop. That would be shorter still, but the comments that explain individual rows, such as the one saying that ISP_ROS_NUM has to supply both the number and the date, would end up inside a data table, and the contract line needs its strings prepared beforehand anyway. Plain calls in form order keep those comments beside the row they describe.

The row cursor stays where it is. Each block keeps its own rr++, and the new methods receive the row itself, not the table and an index. Passing rr by reference would save nine short lines, but it would hide the movement down the table inside a method whose job is formatting. With the row as the argument, the methods cannot write anywhere other than the row they are given.

The choice between PB and PBP also remains at the call. The name and ISP_OGRN go through PB, while the values from ISP_SNILS to SOCR_NAME_PRED go through PBP, and the contract line uses neither. The line method therefore takes a finished string and appends it untouched. Making it apply one of the two would either change what some rows print or require another parameter to choose.

Take the contract row with an empty ISP_DOG_NUM. pppp3 is then "Договор №" followed by nine spaces. Under the present lines the cell receives pppp1 as plain text and then pppp3 + pppp2 as one underlined run. Under the new lines the same pppp1 arrives as the label and the same concatenation as the value, so the cell receives the same two appends with the same formatting. The underlined blank for the missing number is still there, because the padding is decided before the row is written.

For an ordinary row, suppose PBP returns "123" for TELEFON. Today the paragraph gets "Контактный телефон " and then an underlined "123". Afterwards it gets the same two pieces in the same order. The trailing space in the label is the only separator between them, so the labels have to be carried over character for character, including that space. If PBP hands back an empty or null string, that string still goes straight to Append, so whatever happens in that case today happens afterwards too.

Two small shifts in order do occur, and I want to be sure they are harmless. The value is now computed before the row is merged and before its label is appended, since it is an argument of the call. That would matter only if PB or PBP had side effects on the document; they are given nothing but a string, so this is very probably not the case. In the heading, the vertical alignment is now set before the height instead of after it. One belongs to the cell and the other to the row, and neither statement reads the other.

Inside the line method I fetch the first paragraph of cell 0 again for each Append, as the present lines do, and I do not hold on to one Paragraph object. The library is not obliged to behave identically on a reused object, and a rewrite that promises an unchanged sheet is the wrong occasion to find out. For the same reason the frame method creates a fresh Border for each side. The sides are handled in the present order of top, left, right.

The frame method draws no bottom side, and its comment should say so. None of the ten rows sets one today; a row's lower line exists only if the row beneath it has a top border. Somebody who reuses the method for a last row could otherwise expect a closed box and not get it.

DOCX_TitulBuilding itself keeps its signature and still returns oPar, which stays unassigned. The title printing code passes the document and the title data and takes the result as an object, so nothing changes on that side. The two new methods are static, since neither uses the state of the printing object. Because the class is partial, I give them names that begin with DOCX_TitulBuilding, which makes a clash with a member in another part improbable. The remaining parts of the sheet could probably adopt the same methods later, but I keep this step to section 3 so that it can be checked row by row.

A useful test would build the table for a filled Titul_NMP and look at the ten rows of this section. For each row it should pin down the text of cell 0 and the presence of the top, left and right borders, and for the nine value rows also that the underline covers the value and not the label. A second case with an empty ISP_DOG_NUM should check that the padded blank is kept. The heading deserves its own check for bold text and the height of 35.52756118774414, because it is the one row that takes only the frame.

@@ -264,93 +264,58 @@
       // This is the section 3 header, with the 35.53 height of the other section headers. In the
       // engineer rows that follow, the labels are literals and are not passed through PB.
       tblP.Rows[rr].Cells[0].Paragraphs.First().Append(@"3. Сведения о кадастровом инженере:").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
+      DOCX_TitulBuildingFrame(tblP.Rows[rr]);
       tblP.Rows[rr].Height = 35.52756118774414;
-      tblP.Rows[rr].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-      rr++;
-
-      tblP.Rows[rr].MergeCellsEmpty(0, 3);
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(@"Фамилия, имя, отчество (последнее - при наличии) ").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
+      rr++;
+
       // Only FIO_KI and, in the next row, ISP_OGRN go through PB in this section. The engineer
       // rows after them pass their values through PBP instead.
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(PB(aTitul.FIO_KI)).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(Novacode.UnderlineStyle.singleLine).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-      rr++;
-
-      tblP.Rows[rr].MergeCellsEmpty(0, 3);
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(@"Основной государственный регистрационный номер кадастрового инженера - индивидуального предпринимателя (ОГРНИП) ").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(PB(aTitul.ISP_OGRN)).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(Novacode.UnderlineStyle.singleLine).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-      rr++;
-      
-      tblP.Rows[rr].MergeCellsEmpty(0, 3);
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(@"Страховой номер индивидуального лицевого счета ").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
+      DOCX_TitulBuildingLine(tblP.Rows[rr],
+        @"Фамилия, имя, отчество (последнее - при наличии) ",
+        PB(aTitul.FIO_KI));
+      rr++;
+
+      DOCX_TitulBuildingLine(tblP.Rows[rr],
+        @"Основной государственный регистрационный номер кадастрового инженера - индивидуального предпринимателя (ОГРНИП) ",
+        PB(aTitul.ISP_OGRN));
+      rr++;
+      
       // From this row down to the employer row, each value is wrapped in PBP rather than PB. The
       // labels stay literal.
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(PBP(aTitul.ISP_SNILS)).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(Novacode.UnderlineStyle.singleLine).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-      rr++;
-
-      tblP.Rows[rr].MergeCellsEmpty(0, 3);
+      DOCX_TitulBuildingLine(tblP.Rows[rr],
+        @"Страховой номер индивидуального лицевого счета ",
+        PBP(aTitul.ISP_SNILS));
+      rr++;
+
       // The label here asks for both the register number and the date of entry, but ISP_ROS_NUM is
       // the only value appended. Both items therefore have to come from that single field.
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(@"Уникальный реестровый номер в реестре саморегулируемых организаций кадастровых инженеров и дата внесения сведений о физическом лице в такой реестр ").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(PBP(aTitul.ISP_ROS_NUM)).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(Novacode.UnderlineStyle.singleLine).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-      rr++;
-      
-      tblP.Rows[rr].MergeCellsEmpty(0, 3);
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(@"Полное или сокращенное (в случае, если имеется) наименование саморегулируемой организации кадастровых инженеров, членом которой является кадастровый инженер ").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(PBP(aTitul.ISP_SRO_NAME)).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(Novacode.UnderlineStyle.singleLine).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-      rr++;
-      
-      tblP.Rows[rr].MergeCellsEmpty(0, 3);
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(@"Контактный телефон ").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(PBP(aTitul.TELEFON)).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(Novacode.UnderlineStyle.singleLine).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-      rr++;
-      
-      tblP.Rows[rr].MergeCellsEmpty(0, 3);
+      DOCX_TitulBuildingLine(tblP.Rows[rr],
+        @"Уникальный реестровый номер в реестре саморегулируемых организаций кадастровых инженеров и дата внесения сведений о физическом лице в такой реестр ",
+        PBP(aTitul.ISP_ROS_NUM));
+      rr++;
+      
+      DOCX_TitulBuildingLine(tblP.Rows[rr],
+        @"Полное или сокращенное (в случае, если имеется) наименование саморегулируемой организации кадастровых инженеров, членом которой является кадастровый инженер ",
+        PBP(aTitul.ISP_SRO_NAME));
+      rr++;
+      
+      DOCX_TitulBuildingLine(tblP.Rows[rr],
+        @"Контактный телефон ",
+        PBP(aTitul.TELEFON));
+      rr++;
+      
       // ADRES is the only value printed after a label that asks for both a postal address and an
       // e-mail address.
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(@"Почтовый адрес и адрес электронной почты (при наличии), по которым осуществляется связь с кадастровым инженером ").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(PBP(aTitul.ADRES)).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(Novacode.UnderlineStyle.singleLine).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-      rr++;
-      
-      tblP.Rows[rr].MergeCellsEmpty(0, 3);    
+      DOCX_TitulBuildingLine(tblP.Rows[rr],
+        @"Почтовый адрес и адрес электронной почты (при наличии), по которым осуществляется связь с кадастровым инженером ",
+        PBP(aTitul.ADRES));
+      rr++;
+      
       // SOCR_NAME_PRED fills the employer row, whose label asks for the legal entity's name and
       // address together.
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(@"Полное или (в случае, если имеется) сокращенное наименование юридического лица, если кадастровый инженер является работником юридического лица, адрес юридического лица ").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(PBP(aTitul.SOCR_NAME_PRED)).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(Novacode.UnderlineStyle.singleLine).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+      DOCX_TitulBuildingLine(tblP.Rows[rr],
+        @"Полное или (в случае, если имеется) сокращенное наименование юридического лица, если кадастровый инженер является работником юридического лица, адрес юридического лица ",
+        PBP(aTitul.SOCR_NAME_PRED));
       rr++;
 
       // The contract line is built in three parts: pppp1 is the fixed label, pppp3 the contract
@@ -371,15 +336,9 @@
       // concatenating null adds nothing, so it yields "Договор №" with no padding.
       if (aTitul.ISP_DOG_NUM == string.Empty) pppp3 = "Договор №         ";
 
-      tblP.Rows[rr].MergeCellsEmpty(0, 3);
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(pppp1).Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
       // For contract number 12 and date parts D, M and Y, the underlined run reads "Договор №12 от
       // «D»  M  Yг.", and it follows the plain label in the same paragraph.
-      tblP.Rows[rr].Cells[0].Paragraphs.First().Append(pppp3 + pppp2).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(Novacode.UnderlineStyle.singleLine).Alignment = Novacode.Alignment.left;
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
-      tblP.Rows[rr].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+      DOCX_TitulBuildingLine(tblP.Rows[rr], pppp1, pppp3 + pppp2);
       rr++;
 
       // Row 27 closes the frame and is not passed to MergeCellsEmpty, so its four cells keep their
@@ -412,5 +371,39 @@
       // paragraph written above are reached through document.
       return oPar;
     }
+
+    /// <summary>
+    /// Writes one label and value line of the title table into oRow: merges its four cells, appends
+    /// aLabel as plain text and aValue underlined to the same paragraph, and draws the frame. Both
+    /// strings are appended as they come, so the label has to end with its own separating space and
+    /// the caller decides whether the value goes through PB or PBP.
+    /// </summary>
+    static void DOCX_TitulBuildingLine(Novacode.Row oRow, string aLabel, string aValue)
+    {
+      oRow.MergeCellsEmpty(0, 3);
+      oRow.Cells[0].Paragraphs.First().Append(aLabel).Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.left;
+      oRow.Cells[0].Paragraphs.First().Append(aValue).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(Novacode.UnderlineStyle.singleLine).Alignment = Novacode.Alignment.left;
+      DOCX_TitulBuildingFrame(oRow);
+    }
+
+    /// <summary>
+    /// Draws the top, left and right borders on cell 0 of oRow and centres its text vertically.
+    /// No bottom border is set here, so the row below has to supply that line if one is wanted.
+    /// Call it after the cells of the row are merged.
+    /// </summary>
+    static void DOCX_TitulBuildingFrame(Novacode.Row oRow)
+    {
+      Novacode.TableCellBorderType[] sides = new Novacode.TableCellBorderType[]
+      {
+        Novacode.TableCellBorderType.Top,
+        Novacode.TableCellBorderType.Left,
+        Novacode.TableCellBorderType.Right
+      };
+      foreach (Novacode.TableCellBorderType side in sides)
+      {
+        oRow.Cells[0].SetBorder(side, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, System.Drawing.Color.Black));
+      }
+      oRow.Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+    }
   }
 }
